A scroll list can only be emptied as a whole, so dropping a single entry means clearing and rebuilding every row. The list should be able to remove one row by its key while the rows below it keep the dark/light alternation.

Rows are created in `addRow`, which names each row after its key. It picks the row's background from the current row count: `m_akListObjects.Count % 2 == 0` gives `m_kDarkRow`, otherwise `m_kLightRow`. The only way to take rows away is `clear()`, which destroys all of them. A caller that wants to drop one entry has to clear the list and add everything again. That also rewires every button listener and loses the current highlight.

I want a `remove(string sKey)` next to `clear()`. It finds the row by name the same way `highlight` does, with `FindIndex(o => o.name == sKey)`. It destroys that row, takes it out of `m_akListObjects`, and then restripes the rows that shift up. Restriping is needed because the stripe is fixed when a row is created. Take rows named "A", "B", "C", "D", which get dark, light, dark, light. Removing "B" today (by hand) would leave "A" dark, "C" dark, "D" light, so two dark rows sit next to each other. With restriping from the removed index onward, "C" becomes light and "D" dark. Only rows at or after the removed index need touching, because the rows above keep their positions.

To keep the parity rule in one place, I move the dark/light choice into a small protected `stripe(int nIndex)` helper. `addRow` uses it with `m_akListObjects.Count`, so rows still get exactly the sprites they get now, and `remove` uses it with each shifted index. Subclasses can use the helper too if they build rows differently.

Edge cases:
- An unknown key gives index -1, and `remove` simply returns without touching anything.
- Restriping writes `m_kImage.sprite`, while highlighting works through `overrideSprite`. A highlighted row that moves up stays highlighted and only its underlying stripe changes.
- Unity defers `Object.Destroy` to the end of the frame, but the row leaves the list immediately. A `highlight` or `add` called right afterwards therefore already sees the shorter list.

A test should pin down that removing the second of four rows leaves three rows alternating dark, light, dark, and that an unknown key leaves the list unchanged.

@@ -28,6 +28,18 @@
         foreach (GameObject kRow in m_akListObjects)
             UnityEngine.Object.Destroy(kRow);
         m_akListObjects.Clear();
+    }
+
+    /// <summary>The row named sKey goes; the rows below it take their new stripes.</summary>
+    public void remove(string sKey)
+    {
+        int nIndex = m_akListObjects.FindIndex(o => o.name == sKey);
+        if (nIndex < 0)
+            return;
+        UnityEngine.Object.Destroy(m_akListObjects[nIndex]);
+        m_akListObjects.RemoveAt(nIndex);
+        for (int i = nIndex; i < m_akListObjects.Count; i++)
+            m_akListObjects[i].GetComponent<ListButton>().m_kImage.sprite = stripe(i);
     }
 
     /// <summary>Only the row named sKey shows highlighted.</summary>
@@ -66,9 +78,15 @@
         kRowObject.transform.SetParent(m_kParent);
         T kRow = kRowObject.GetComponent<T>();
         kRow.m_kNameLabel.text = sName;
-        kRow.m_kImage.sprite = m_akListObjects.Count % 2 == 0 ? m_kDarkRow : m_kLightRow;
+        kRow.m_kImage.sprite = stripe(m_akListObjects.Count);
         kRow.kImgPlus.gameObject.SetActive(false);
         m_akListObjects.Add(kRowObject);
         return kRow;
     }
+
+    /// <summary>The stripe of row nIndex: dark on even rows, light on odd.</summary>
+    protected Sprite stripe(int nIndex)
+    {
+        return nIndex % 2 == 0 ? m_kDarkRow : m_kLightRow;
+    }
 }
